When a test helper is called wrongly or the window is not in the state a test expects, the failure says almost nothing. A menu path that is not found reports only "no item X". A missing toolbar or context menu, or a path going below an item that has no drop-down, gives a bare NullReferenceException. So does typing into or selecting a memory the grid hides, and so does a misspelled reflected member. A dialog that no button text matches leaves the test hanging with no trace of what it showed. Each failure should name what was looked for and what was found.

This base fixture drives the main window the way a user would. Nearly all of its helpers fail in one of two ways: a short assertion message, or a NullReferenceException thrown deep inside the helper. When a test breaks, the first question is what the window actually held, and the present code does not answer it. Since every fixture derives from this class, I want each helper to fail with a message that names what it searched for and what it found.

Item is the helper called most often. Today it asserts only "no item " + path[i]. If a test asks for ("Toolbar", "Open") and the toolbar has no such button, the message is "no item Open". It does not say which branch of the path was searched or which texts were there. I will collect the ampersand-free texts of the candidates while they are compared. The message keeps its "no item Open" start and goes on with " in path Toolbar > Open; the items there are: " and the texts found, separated by commas. The comparison does not change. There is still no break, so the last item with a matching text still wins, and candidates with a null Text are still skipped.

Item has two more silent failures. First, the "Context" and "Toolbar" branch reads grid.ContextMenuStrip.Items or FindToolbar().Items directly. FindToolbar returns null when the form has no non-menu ToolStrip, so a missing toolbar shows up as a NullReferenceException. I will split that conditional expression into two branches, each of which asserts its strip is present and names the path. Second, the comment already admits that a further path element after a non-menu item throws on the null collection. I will check for a null items collection at the top of the loop and fail with a message naming the item that has no drop-down and the element that could not be reached. items is never null at i == start, because it comes from the main menu, the context menu or the toolbar. So when the check fires, i - 1 is a valid index. I only build that message inside the if, so path[i - 1] is never read when i is 0. I will rewrite the comment about the null collection so it describes the new behaviour.

StartForm casts the result of Find<DataGridView> and stores it, even when that result is null. In that case every later helper throws at its first use of grid, far from the real cause. One Assert.IsNotNull right after the search, saying the main window holds no DataGridView, makes set-up fail at the point where the cause lies. Tests that pass today are not affected, because they already have a grid.

Type and Select both call Row(id).Cells or Row(id).Selected. Row returns null when no displayed row holds the ID, so calling Type(200, ...) for a memory the filter hides throws a NullReferenceException. I will add a private helper next to Row that calls Row and fails when it gets null. The message gives the memory ID and the number of rows shown. It also uses Memory(id), which calls FindByID on the data set, to say whether the memory is missing from the data set entirely or only hidden by the filter. Those are two different mistakes, and the distinction tells the reader which one it is. For Type(200, "gridColumnVfoA", "3.6") with memory 200 filtered out, the present code throws a NullReferenceException. The new code fails with "memory 200 is not shown in the grid (N rows shown, memory hidden by the filter)", where N is grid.Rows.Count at that moment.

I leave Row itself returning null. Callers use it both to read a row's Index and to check that a memory is absent, and its doc comment promises null for a hidden memory. Only Type and Select, which cannot go on without a row, switch to the asserting helper. The comment in Type that says the call throws for a hidden memory is still true, but the failure is now an assertion, so I will reword it. Select's remark that an empty array throws stays as it is, because memoryIDs[0] still throws IndexOutOfRange.

Press is the subtlest case. When no button text matches, the handler returns and leaves the dialog open, and RunAnswering passes the dialog to it again on the next tick. The action stays blocked inside the modal loop, so the test hangs and prints nothing about the dialog. I cannot fail the test from the timer tick. An exception there would land in the dialog's message loop, and turning the hang into something else is beyond what I want to change. What I can do is write to the console the first time a given dialog is left unanswered. The entry gives the texts the handler was looking for, the dialog's title and type, and the texts it shows, with buttons in brackets. Then whoever finds the hung run knows at once whether the message box said something unexpected or the button is labelled differently.

To avoid a line every 50 ms, the delegate built by Press will hold a list of the dialogs it has already reported, captured in the closure. I use List<Form> rather than HashSet, because the file already uses List and stays within what it references. A Press delegate made once for ClickAnswering is reused for every tick and every dialog in that call. So each distinct dialog is reported once, and a second dialog with no match is reported separately. Tests that call Press("Close")(dialog) directly get a fresh delegate and a fresh list each time, which is harmless.

I write to Console rather than to a test-context API, because Console is standard and NUnit captures console output per test. The dialog's texts come from a small static helper built on AllControls. It skips controls with empty text, marks buttons with brackets, strips ampersands from button texts the way Press compares them, and quotes everything else. Everything is joined with string.Join over an array, which works on older frameworks too. CloseForm's Press("OK", "No") benefits as well: a teardown dialog with other buttons now leaves a trace instead of a silent hang.

Invoke and Field call GetMethod or GetField and use the result directly. A misspelled name, or a private member declared on a base class, which the comment warns is not found, gives a NullReferenceException that names neither the member nor the type. I will keep the MethodInfo or FieldInfo in a local, assert it is not null with a message naming the member and the runtime type's name, and only then invoke or read it. The binding flags and the lookup on the runtime type stay the same, so Invoke(form, "saveFileDialog_FileOk", null, new CancelEventArgs()) behaves as before.

I also considered ClickGrid, which clicks at (0, 0) when the cell is not displayed. Asserting a non-empty rectangle there would change what the helper does for a scrolled-off cell, not just what it reports. A click at (0, 0) may even be something a test relies on without knowing it. I leave it alone. I also leave RunAnswering's loop unchanged, since the reporting belongs to the handler that decides whether a dialog was answered.

The edge cases I checked: a path consisting only of "Toolbar" still returns null without entering the loop. An item with null Text is still skipped and is not listed. The null-items check only fires when a later element exists, which is exactly when the old code threw. Every caller that passes today still gets the same return values. Only failing cases change, from NullReferenceException to assertion failures with readable messages, plus one console line per unanswered dialog.

A test of this support code should pin down a few things. Item("Toolbar", "NoSuchButton") should fail with a message starting "no item NoSuchButton" that lists the real toolbar texts. Item with an element after a toolbar button should fail by naming that button. Type on a memory hidden by the unused-memories filter should fail with "hidden by the filter", not throw a NullReferenceException. Field(form, "noSuchField") should fail with a message naming the field and the form's type.

@@ -40,6 +40,8 @@
             Application.DoEvents();
             // The first DataGridView found in the form's control tree.
             grid = (DataGridView)Find<DataGridView>(form);
+            // Without a grid every helper below would fail later with a NullReferenceException.
+            Assert.IsNotNull(grid, "the main window holds no DataGridView");
         }
 
         [TearDown]
@@ -86,25 +88,50 @@
             int start = 0;
             if (path[0] == "Context" || path[0] == "Toolbar")
             {
-                items = path[0] == "Context" ? grid.ContextMenuStrip.Items : FindToolbar().Items;
+                // A missing context menu or toolbar fails with its own message rather than with a
+                // NullReferenceException.
+                if (path[0] == "Context")
+                {
+                    Assert.IsNotNull(grid.ContextMenuStrip, "the grid has no context menu for path " + string.Join(" > ", path));
+                    items = grid.ContextMenuStrip.Items;
+                }
+                else
+                {
+                    ToolStrip toolbar = FindToolbar();
+                    Assert.IsNotNull(toolbar, "the form has no toolbar for path " + string.Join(" > ", path));
+                    items = toolbar.Items;
+                }
                 start = 1;
             }
             ToolStripItem item = null;
             for (int i = start; i < path.Length; ++i)
             {
+                // items is only null after an item that is not a menu item, so i - 1 is a valid
+                // index here.
+                if (items == null)
+                {
+                    Assert.Fail("item " + path[i - 1] + " has no drop-down, so path " + string.Join(" > ", path) + " cannot go on to " + path[i]);
+                }
                 item = null;
+                // The texts met are kept so that a failure shows what was there instead.
+                List<string> texts = new List<string>();
                 foreach (ToolStripItem candidate in items)
                 {
                     // There is no break, so when two items share a text the last one wins.
-                    if (candidate.Text != null && candidate.Text.Replace("&", "") == path[i])
+                    if (candidate.Text != null)
                     {
-                        item = candidate;
+                        string text = candidate.Text.Replace("&", "");
+                        texts.Add(text);
+                        if (text == path[i])
+                        {
+                            item = candidate;
+                        }
                     }
                 }
-                Assert.IsNotNull(item, "no item " + path[i]);
+                Assert.IsNotNull(item, "no item " + path[i] + " in path " + string.Join(" > ", path) + "; the items there are: " + string.Join(", ", texts.ToArray()));
                 ToolStripMenuItem menuItem = item as ToolStripMenuItem;
-                // An item that is not a menu item has no children. Any further path element would
-                // then throw on the null collection.
+                // An item that is not a menu item has no children. Any further path element then
+                // fails at the top of the loop, naming this item.
                 items = menuItem == null ? null : menuItem.DropDownItems;
             }
             return item;
@@ -198,6 +225,9 @@
         /// </summary>
         protected static Action<Form> Press(params string[] texts)
         {
+            // The dialogs already reported as unanswered, so each is written out once rather
+            // than on every tick.
+            List<Form> reported = new List<Form>();
             return delegate(Form dialog)
             {
                 // Clicks the first matching button in depth-first order. If no button matches, the
@@ -210,7 +240,31 @@
                         return;
                     }
                 }
+                // The test now waits on this dialog, so what it shows is written to the test's
+                // output.
+                if (!reported.Contains(dialog))
+                {
+                    reported.Add(dialog);
+                    Console.WriteLine("Press(" + string.Join(", ", texts) + ") found no matching button on dialog \"" + dialog.Text + "\" (" + dialog.GetType().Name + "), which shows: " + DescribeDialog(dialog));
+                }
             };
+        }
+
+        /// <summary>
+        /// The texts a dialog shows, in depth-first order, buttons in brackets, for diagnostics.
+        /// </summary>
+        protected static string DescribeDialog(Form dialog)
+        {
+            List<string> parts = new List<string>();
+            foreach (Control c in AllControls(dialog))
+            {
+                if (string.IsNullOrEmpty(c.Text))
+                {
+                    continue;
+                }
+                parts.Add(c is Button ? "[" + c.Text.Replace("&", "") + "]" : "\"" + c.Text + "\"");
+            }
+            return string.Join(" ", parts.ToArray());
         }
 
         /// <summary>
@@ -244,6 +298,19 @@
             return null;
         }
 
+        /// <summary>
+        /// The grid row of a memory; fails the test, saying why, when the grid does not show it.
+        /// </summary>
+        private DataGridViewRow ShownRow(short memoryID)
+        {
+            DataGridViewRow row = Row(memoryID);
+            if (row == null)
+            {
+                Assert.Fail("memory " + memoryID + " is not shown in the grid (" + grid.Rows.Count + " rows shown, memory " + (Memory(memoryID) == null ? "not in the data set" : "hidden by the filter") + ")");
+            }
+            return row;
+        }
+
         protected K3MEDataSet.FrequencyMemoryRow Memory(short memoryID)
         {
             return form.K3MEDataSet.FrequencyMemory.FindByID(memoryID);
@@ -255,8 +322,8 @@
         /// </summary>
         protected string Type(short memoryID, string columnName, string text)
         {
-            // Row returns null for a hidden memory, so this throws for a memory the filter hides.
-            DataGridViewCell cell = Row(memoryID).Cells[columnName];
+            // A memory the filter hides fails the test here, with a message naming the memory.
+            DataGridViewCell cell = ShownRow(memoryID).Cells[columnName];
             if (grid.CurrentCell != cell)
             {
                 grid.CurrentCell = cell;
@@ -284,11 +351,11 @@
             grid.ClearSelection();
             // Setting the current cell also selects it, so the selection is cleared again. The
             // current row is moved to the first memory given. An empty array throws here.
-            grid.CurrentCell = Row(memoryIDs[0]).Cells["gridColumnDisplayID"];
+            grid.CurrentCell = ShownRow(memoryIDs[0]).Cells["gridColumnDisplayID"];
             grid.ClearSelection();
             foreach (short id in memoryIDs)
             {
-                Row(id).Selected = true;
+                ShownRow(id).Selected = true;
             }
         }
 
@@ -315,14 +382,19 @@
         protected static object Invoke(object target, string method, params object[] args)
         {
             // Looks only at the target's runtime type, so a private method declared on a base
-            // class is not found.
-            return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
+            // class is not found, and the test then fails naming the method and the type.
+            MethodInfo info = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.IsNotNull(info, "no non-public instance method " + method + " on " + target.GetType().Name);
+            return info.Invoke(target, args);
         }
 
         protected static object Field(object target, string name)
         {
-            // Reads a non-public instance field declared on the target's runtime type.
-            return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+            // Reads a non-public instance field declared on the target's runtime type, and fails
+            // naming the field and the type when there is none.
+            FieldInfo info = target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.IsNotNull(info, "no non-public instance field " + name + " on " + target.GetType().Name);
+            return info.GetValue(target);
         }
     }
 }
